A lookup can contain a subtable whose type number is not one of the six we build handlers for. Today that leaves a hole in the handler array, and the first call that reaches the hole fails, even when another subtable in the same lookup could have applied. We want such a lookup to keep working with the subtables we do support, tried in the same order as now. Code holding the lookup should also be able to read which type numbers were left out, so that incomplete support is visible instead of silently ignored.

The constructor sizes `subtables` to `lookup.SplitDeployment.Length` and fills each position from a switch on `UpdateActivator`. The switch has cases 1 to 6 and no default, so any other number leaves its position null. The comment above it says so openly, and adds that both dispatch loops call through every slot they reach. The constructor therefore succeeds, and the failure turns up later, inside whichever of `NavigateForm` or `SortBookmark` first gets to the hole.

Two small lookups show the effect. With types 7 and 1, the array has length 2, position 0 is null and position 1 is a `WindowManager`. A dispatch that starts at position 0 throws a `NullReferenceException`, and the `WindowManager` is never asked. With types 1 and 7, the outcome depends on the input: if the `WindowManager` applies, the loop stops and all is well, and if it does not, the loop moves on to the hole and throws. The second case is the nastier one, because the lookup looks healthy until some glyph fails to match.

The new constructor collects handlers in a list and adds only those that exist. For types 7 and 1 the final array has a single entry, the `WindowManager`, and the numbers left out are 7 alone. For types 1 and 7 the array is the same, so when the `WindowManager` does not apply, the call returns false instead of throwing. A lookup made only of unknown types ends up with an empty array, and by the rule in the header comment, false if none applied, it simply never applies.

I could leave the holes in place and test for null in each dispatch loop. That would put the same rule in two methods and oblige any later loop to remember it. Building an array without holes settles the matter once, where the decision about the type is already made, and both methods can stay as they are. The field is private and its positions are not handed out by anything I am touching, so closing the gaps does not move an index that a caller holds. Relative order is preserved because handlers are appended in the order of `SplitDeployment`, which matters since the first handler that applies wins.

Throwing from the constructor on an unknown number is the other obvious choice. It would at least fail early, but it would also reject a lookup whose remaining subtables are perfectly usable, which is the opposite of what is wanted here. Skipping without a trace is no better, because a lookup that does less than its data asks for would then look exactly like a complete one. That is why the skipped numbers have to be readable afterwards.

I expose them as `UnhandledTypes`, a read-only collection of ints with one number per skipped subtable, in subtable order. Repeats stay in: types 7, 1, 7 give 7 and 7, so the count tells how many subtables were dropped. An empty collection means that every subtable got a handler. It is read-only because the object is built once and nobody outside should alter its account of what was skipped. The explicit cast to int keeps the property independent of the exact integer type of `UpdateActivator`, which is probably ushort given the case labels.

Type 6 needs a little care, because its handler comes from `PluginSettings.CloseActivity` and not from a constructor. Whether that factory can ever return null still has to be checked. I do not want to depend on the answer, so the test after the switch looks at the handler itself and not at the type number. If the factory does return nothing, that subtable is skipped and 6 is recorded, which is also why the property speaks of unhandled types and not of unknown ones.

For a lookup in which every subtable gets a handler, the result is what it was: the same constructor calls with the same casts, the same count and the same order. The constructor signature does not change. `DirectoryTree` calls `ChangeOutline` and `FindCommand` through the name `FunctionCollection`, and I neither rename nor alter anything with those names. The only difference a caller can notice in dispatch is that a call which used to throw on a hole now carries on to the next handler or returns false.

Two comments become false and have to move with the code. The header says that one handler is built for each subtable, which now holds only for those that get one, and the remark about null slots describes a state that can no longer arise. The constructor also needs generic lists and the read-only wrapper, so the file gains two using directives.

Tests should build a lookup with types 7 and 1 and check that an input the second subtable accepts is applied, and that `UnhandledTypes` holds exactly 7. The reverse order, with an input that nothing accepts, should return false without an exception. A lookup with only unknown types should return false from both dispatch methods, and one using only supported types should report an empty collection. A last case with two applicable handlers around an unknown type should pin down that the earlier one still wins.

@@ -1,49 +1,69 @@
 /*
- * Builds one handler for each subtable of a lookup, choosing the handler class from the subtable's
- * type number 1 to 6, and then dispatches calls to those handlers. NavigateForm and SortBookmark
+ * Builds one handler for each subtable of a lookup that has a supported type number, 1 to 6, choosing
+ * the handler class from that number, and then dispatches calls to those handlers. A subtable that
+ * gets no handler is left out of the dispatch, and its type number is kept in UnhandledTypes so that
+ * callers can tell that the lookup is only partly supported. NavigateForm and SortBookmark
  * both try the handlers in array order, stop at the first one that reports it applied, and return
  * false if none did. SortBookmark first rejects an empty context and a first glyph that the stored
  * lookup's GenerateNode test does not accept.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace MivaFen.Wpf
 {
     internal class FunctionCollection : DomainProvider
     {
+        // Only the subtables that got a handler, in lookup order; there are no empty slots.
         private TemplateToken[] subtables;
+
+        // Type numbers of the subtables that got no handler, in lookup order.
+        private ReadOnlyCollection<int> unhandledTypes;
 
         public FunctionCollection(DatabaseLayout lookup)
         {
             this.colorHeader = lookup;
-            this.subtables = new TemplateToken[lookup.SplitDeployment.Length];
-            for (int i = 0; i < this.subtables.Length; i++)
+            List<TemplateToken> handlers = new List<TemplateToken>(lookup.SplitDeployment.Length);
+            List<int> unhandled = new List<int>();
+            for (int i = 0; i < lookup.SplitDeployment.Length; i++)
             {
-                // A type outside 1 to 6 leaves its slot null, yet both dispatch loops call through
-                // every slot they reach.
+                // Stays null for a type outside 1 to 6.
+                TemplateToken handler = null;
+
                 switch (lookup.SplitDeployment[i].UpdateActivator)
                 {
                     case (ushort)1:
-                        this.subtables[i] = new WindowManager((ActivatorSerializer)(object)lookup.SplitDeployment[i]);
+                        handler = new WindowManager((ActivatorSerializer)(object)lookup.SplitDeployment[i]);
                         break;
                     case (ushort)2:
-                        this.subtables[i] = new MemorySerializer((GroupEventArgs)(object)lookup.SplitDeployment[i]);
+                        handler = new MemorySerializer((GroupEventArgs)(object)lookup.SplitDeployment[i]);
                         break;
                     case (ushort)3:
-                        this.subtables[i] = new TeltanexEventArgs((TextFileTree)(object)lookup.SplitDeployment[i]);
+                        handler = new TeltanexEventArgs((TextFileTree)(object)lookup.SplitDeployment[i]);
                         break;
                     case (ushort)4:
-                        this.subtables[i] = new AddinEventArgs((ImageToken)(object)lookup.SplitDeployment[i]);
+                        handler = new AddinEventArgs((ImageToken)(object)lookup.SplitDeployment[i]);
                         break;
                     case (ushort)5:
-                        this.subtables[i] = new PageStream((ClientContext)(object)lookup.SplitDeployment[i]);
+                        handler = new PageStream((ClientContext)(object)lookup.SplitDeployment[i]);
                         break;
                     case (ushort)6:
                         // Type 6 goes through the PluginSettings.CloseActivity factory rather than
                         // a constructor, so that factory decides the concrete handler.
-                        this.subtables[i] = PluginSettings.CloseActivity((MethodOptions)(object)lookup.SplitDeployment[i]);
+                        handler = PluginSettings.CloseActivity((MethodOptions)(object)lookup.SplitDeployment[i]);
                         break;
                 }
+
+                // Testing the handler rather than the type number also covers a factory that
+                // returns nothing for type 6.
+                if (handler == null)
+                    unhandled.Add((int)lookup.SplitDeployment[i].UpdateActivator);
+                else
+                    handlers.Add(handler);
             }
 
+            this.subtables = handlers.ToArray();
+            this.unhandledTypes = unhandled.AsReadOnly();
         }
 
         internal override bool NavigateForm(PaneTree context)
@@ -88,5 +108,12 @@
         {
             return colorHeader.GenerateNode(glyph);
         }
+
+        // One type number for each subtable that is left out of the dispatch, repeats included.
+        // Empty when every subtable of the lookup has a handler.
+        internal ReadOnlyCollection<int> UnhandledTypes
+        {
+            get { return this.unhandledTypes; }
+        }
     }
 }
